The test helper that creates items always gives them 5% GST, so no bill built with it can carry two tax rates. The GST report therefore can't be checked for keeping rates apart, although mixed bills are ordinary in a shop. Cover a single bill with 5% and 18% goods, checking the tax per rate, the HSN totals and the outward tax. Existing items must stay at 5%.

ItemAsync posts every item with gstPercent fixed at 5m and HSN code 9999, while price, minimum stock, batch tracking and category can all be chosen by the caller. Whatever items a test combines on a bill, they share one rate. A GST report that lumps all taxable value into one row, or labels the row with the rate of the first line, gives the same answer as a correct one on such data. That is the gap: the split by rate is the point of the B2C section, and these items can't exercise it.

I let the rate be chosen through an optional gstPercent parameter at the end of ItemAsync, defaulting to 5. Being last and optional, it leaves every existing call meaning what it means today, and the posted body keeps the same property name. The alternative is to post an 18% item inline in the new test, but that repeats the whole item body to change one value. The summary and the comment about priceIncludesTax both speak of a fixed 5%, so they have to be reworded to stay true.

Take two units of GST2 and four of GST3, both priced at 50. Under the present helper both items are at 5%, so the bill is 300 taxable plus 15 tax, 315 in all, and only one rate exists. With GST3 at 18%, the first line is 100 plus 5 and the second is 200 plus 36, so the bill comes to 341. The rates should then show as 100 taxable with 2.5 CGST and 2.5 SGST at 5%, and 200 taxable with 18 and 18 at 18%. I choose different quantities so that swapped rows can't pass by accident.

The test puts both items on one bill rather than two, because a report that picks a single rate per document would survive two separate bills. It requires exactly two B2C rows and finds each by its rate, not by position, since the order of rows is not what I want to pin. For the HSN section I add up quantity and value, expecting 6 and 341. Both items share the code 9999, and whether the report gives one row per code or one per code and rate is a separate question that this test need not settle. The outward CGST in the GSTR-3B part should be 2.5 plus 18, that is 20.5, which ties the summary to the rows.

The database is probably shared with the other tests of the class, so the sale sits on 10 October 2023, and the report is asked for that day only; that no other test posts on that date is worth confirming. I also rely on the items endpoint accepting 18 as a rate and on a sale going through without stock. Both seem likely, but a run has to confirm them. No purchase is posted, so I leave input credit and payable tax out of this case.

@@ -376,6 +376,33 @@
     }
 
     [Fact]
+    public async Task Gst_report_keeps_the_two_tax_rates_of_one_bill_apart()
+    {
+        var admin = await _api.AdminAsync();
+        var low = await ItemAsync(admin, "GST2");
+        // This item sells at 50 plus 18%, that is 59 a unit.
+        var high = await ItemAsync(admin, "GST3", gstPercent: 18);
+        // One bill with both rates: 100 + 5 tax and 200 + 36 tax, 341 paid exactly.
+        await SaleAsync(admin, new DateOnly(2023, 10, 10), [(low, 2m), (high, 4m)], [("Cash", 341m)]);
+
+        // Each rate has a B2C row of its own, with only its own taxable value and tax.
+        var gst = await GetAsync(admin, "/api/reports/gst?from=2023-10-10&to=2023-10-10");
+        var b2c = gst.GetProperty("b2c").EnumerateArray().ToList();
+        Assert.Equal(2, b2c.Count);
+        var at5 = b2c.Single(r => D(r, "rate") == 5m);
+        Assert.Equal((100m, 2.5m, 2.5m), (D(at5, "taxable"), D(at5, "cgst"), D(at5, "sgst")));
+        var at18 = b2c.Single(r => D(r, "rate") == 18m);
+        Assert.Equal((200m, 18m, 18m), (D(at18, "taxable"), D(at18, "cgst"), D(at18, "sgst")));
+
+        // Both items share one HSN code, so the totals are checked however the rows are split.
+        var hsn = gst.GetProperty("hsn").EnumerateArray().ToList();
+        Assert.All(hsn, h => Assert.Equal("9999", h.GetProperty("hsn").GetString()));
+        Assert.Equal((6m, 341m), (hsn.Sum(h => D(h, "qty")), hsn.Sum(h => D(h, "value"))));
+        // The outward tax of GSTR-3B adds both rates: 2.5 + 18.
+        Assert.Equal(20.5m, D(gst.GetProperty("gstr3B").GetProperty("outward"), "cgst"));
+    }
+
+    [Fact]
     public async Task Mis_hub_shows_the_period_sales_and_its_movers()
     {
         var admin = await _api.AdminAsync();
@@ -475,14 +502,15 @@
         Assert.Equal(error, (await res.Content.ReadFromJsonAsync<JsonElement>()).GetProperty("error").GetString());
     }
 
-    /// <summary>An item sold at <paramref name="price"/> plus 5% GST (HSN 9999), bought at 30.</summary>
-    private static async Task<Guid> ItemAsync(HttpClient admin, string code, decimal price = 50, decimal minStock = 0, bool batches = false, Guid? category = null)
-    {
-        // priceIncludesTax is false, so the 5% is added on top of the sale price. The batches flag
+    /// <summary>An item sold at <paramref name="price"/> plus <paramref name="gstPercent"/>% GST (HSN 9999), bought at 30.</summary>
+    private static async Task<Guid> ItemAsync(HttpClient admin, string code, decimal price = 50, decimal minStock = 0, bool batches = false, Guid? category = null,
+        decimal gstPercent = 5)
+    {
+        // priceIncludesTax is false, so the GST is added on top of the sale price. The batches flag
         // turns on both batch and expiry tracking.
         var res = await admin.PostAsJsonAsync("/api/items", new
         {
-            code, name = code + " item", unitCode = "NOS", gstPercent = 5m, hsnCode = "9999", mrp = 0m, salePrice = price,
+            code, name = code + " item", unitCode = "NOS", gstPercent, hsnCode = "9999", mrp = 0m, salePrice = price,
             wholesalePrice = 0m, purchasePrice = 30m, minStock, reorderLevel = 0m, priceIncludesTax = false,
             trackBatches = batches, trackExpiry = batches, categoryId = category,
         });
